A transfer input that already exists can be given a different direction, but a bound view never learns of it. The direction's name, the password label and the bank flag stay on screen as they were, while the object itself already answers for the new direction. Reassigning the direction should refresh everything a view shows from it. If the new direction asks for a different password from the old one, the password already entered should be emptied, because it belongs to the other account; otherwise it should stay. The amount should stay in every case. This lets one form switch direction in place.

TransferSide is a plain auto-property with a public setter. Assigning it stores the value and does nothing else. IsBank, PasswordText and TransferSideName are computed from it on every read, so the object is correct straight away, but a binding only reads again when it is told to. The header comment says this outright: a bound view won't refresh if the direction is reassigned later. The setter is therefore open to use, yet useless to a form that stays on screen.

Take a param built with BankToSecurities, with "123456" typed as the password, and then assign SecuritiesToBank. Today IsBank would answer false if asked, but nobody asks, so the view keeps the old name and the old label, and Password still holds "123456". With the new setter, the direction is announced, Password becomes null, and IsBank, PasswordText and TransferSideName are announced with their new values. The view then shows an empty box under the fund password label.

Now take the same param and assign BankToMainSystem instead. Both directions ask for the bank password, so IsBank stays true and PasswordText stays the same. Only the direction and its name differ. Here "123456" is still the right thing to have in the box, and making the user retype it would be a nuisance. That is why I tie the clearing to a change in PasswordText and not to any change of direction. Assigning the direction it already has leaves the password alone for the same reason.

The way to notify is the one this class already uses, Set with a property expression, a backing field and a value. The base class probably has a way to raise a notification by name as well, but nothing here relies on one, so I stay with Set. That means each derived property needs a field for Set to store into. The getters do not read those fields; they go on computing from TransferSide. I considered having the getters return the fields, but then a listener reacting to the TransferSide notification would read the old label until the later calls had run. With computed getters, the three answers agree with the direction at every moment.

The order inside the setter matters. The direction is stored first, because everything after it reads the computed getters. The password check comes next, comparing the last announced label with the current one, and it has to run before Set overwrites that field. Clearing before the label is announced also means that a listener to the label change finds the box already empty. I clear to null, not to an empty string, because null is what the password field holds in a fresh object.

The constructor goes through the same setter. At that point the label field is null, so the comparison finds a difference and Password is set to null, which it already is. Nobody can have subscribed yet, so any notification raised there reaches no one. The view model builds one param for each of the four directions through this constructor, and its bank command takes such a param; both keep working as they do, since the constructor's signature and the property's type are the same.

What a caller could notice is that reassigning the direction now raises notifications and may empty Password. A caller that sets the password first and then flips the direction to the other kind would have to set the password afterwards. Sec2BankAmount is not touched by the setter, since an amount means the same in either direction. The comments that describe the old silence have to change too, including the constructor's remark that the direction is set only there.

A test should subscribe to the change event, go from BankToSecurities to SecuritiesToBank, and expect notifications for TransferSide, IsBank, PasswordText, TransferSideName and Password, with Password null and the amount kept. A second should go to BankToMainSystem and expect the password to survive and the name to be announced. I would not assert that IsBank stays silent there until I have checked that Set skips equal values, which it probably does; a spare notification would do no harm. A third should assign the same direction again and find the password intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the input for one cash transfer between a bank and the broker side: the direction given at
  * construction, a password and an amount, plus display text derived from the direction. IsBank,
- * PasswordText and TransferSideName are computed from TransferSide on every read and raise no
- * change notification, so a view bound to them won't refresh if TransferSide is reassigned later.
- * Password and Sec2BankAmount notify through Set.
+ * PasswordText and TransferSideName are computed from TransferSide on every read, and reassigning
+ * TransferSide announces them along with itself, so a bound view follows the new direction. It also
+ * clears Password when the new direction asks for a different one. All notifications go through Set.
  */
 using GALRETRA.UI.CSS;
 
@@ -16,9 +16,16 @@
         /// </summary>
         string password;
         double sec2BankAmount;
+        com.cytatix.jalratra.common.netcomm.proto.TransferSide transferSide;
+
+        // Derived values as last announced to the view. Only the TransferSide setter uses them,
+        // as the storage Set needs; the getters always compute from TransferSide.
+        bool isBank;
+        string passwordText;
+        string transferSideName;
 
         /// <summary>
-        /// The direction is set only here, although the property stays publicly settable.
+        /// Starts with the given direction, which can be changed later through TransferSide.
         /// </summary>
         public BankSecurityTransferParam(com.cytatix.jalratra.common.netcomm.proto.TransferSide transferSide)
         {
@@ -50,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The bank password for BankToSecurities and BankToMainSystem, the fund password for
+        /// SecuritiesToBank and MainSystemToBank. Cleared when a new direction asks for the other one.
+        /// </summary>
         public string Password
         {
             get { return password; }
@@ -98,10 +109,28 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so assigning it notifies neither itself nor the three properties
-        /// derived from it.
+        /// Direction of the transfer. Assigning it also announces the three properties derived from
+        /// it, and clears Password if the new direction asks for a different password.
         /// </summary>
-        public com.cytatix.jalratra.common.netcomm.proto.TransferSide TransferSide { get; set; }
+        public com.cytatix.jalratra.common.netcomm.proto.TransferSide TransferSide
+        {
+            get { return transferSide; }
+            set
+            {
+                // Stored first: everything below reads getters that compute from it.
+                Set(() => TransferSide, ref transferSide, value);
+
+                // passwordText still holds the label of the previous direction here.
+                if (passwordText != PasswordText)
+                {
+                    Password = null;
+                }
+
+                Set(() => IsBank, ref isBank, IsBank);
+                Set(() => PasswordText, ref passwordText, PasswordText);
+                Set(() => TransferSideName, ref transferSideName, TransferSideName);
+            }
+        }
 
         /// <summary>
         /// Display name of the direction. BankToSecurities and SecuritiesToBank move cash between the bank and 极速;
